The send-antigen form only works in one direction. The player picks how much to send, and the form shows how much arrives after the transfer penalty. Someone who needs a certain amount at the other tower has to try amounts until the result fits.

Let the form also accept the amount that should arrive. It should then choose the smallest amount to send that covers it, or everything available if that is not enough. It should also expose the most that can arrive at the selected tower. Choosing the amount by input field or slider must keep working as it does now.

The form computes in one direction. SliderValueChanged rounds the slider, writes that whole number to InputSelectorValue, asks GetAntigenTransferPenalty what is lost for that value, distance and pair of levels, and stores the truncated remainder in TotalAntigen. TotalAntigen is purely an output: nothing in the handlers I am touching reacts to a change of it, so there is no way to start from the arriving amount and get back to the amount to send.

That matters because the penalty is not something a player can invert by eye. It depends on the distance and on both tower levels, and the result is truncated on top. Somebody who wants a tower to receive 50 has to nudge the amount, read the total, and nudge again, and then repeat the exercise when another tower is selected. The form already has everything needed to do this itself.

I want a second editable value, WantedAntigen, next to the existing properties. When the player changes it, the form finds the amount to send and puts it into InputSelectorValue. From there the existing chain takes over: the comment in Refresh says that setting the input goes through InputValueChanged to the slider, which recomputes TotalAntigen and EnableSend. Reusing that route means there is still one place where the total is decided, and the send flag follows from it.

The tempting shortcut is to make TotalAntigen itself editable. I decide against it, because it is the displayed result and it decides EnableSend. If a typed number landed there directly, the form could briefly claim an arrival that no amount produces. Keeping the wish and the result apart leaves TotalAntigen meaning exactly what it means today.

For the inversion I could try to derive a formula, but I would have to copy the penalty rule into the form, and the two could drift apart. Instead I search using the same call that produces the total. The calculation moves from SliderValueChanged into GetArrivingAmount, with the same distance arguments, the same order of levels and the same truncation. With no tower selected it returns 0, so the total is still 0 and sending is still disabled in that case.

The search is a bisection between 0 and MaxQuantity. It keeps a lower amount treated as too little and an upper one known to be enough, and it halves the gap until they are neighbours. A plain scan from the bottom would be simpler, but antigen amounts may be large and each step asks the model for the penalty; for a maximum of a million, halving needs about twenty steps. Each step opens the user context through ReadUserOrUseCurrent, which, going by its name, probably reuses one that is already open.

Bisection relies on the arriving amount not falling when more is sent. That is probably true of any sensible penalty, but it still has to be checked against the model. The failure mode is mild: the upper bound only ever moves to an amount that has just been evaluated as enough, so the chosen amount always covers the wish. Only the claim that it is the smallest would be lost.

Take the penalty that the existing comment uses, 12.5 lost out of 100, and assume it is proportional. Today sending 100 shows 87, and a player who wants 50 has to discover that 57 leaves 49.875, shown as 49, while 58 leaves 50.75, shown as 50. With the new lines, entering 50 in WantedAntigen sets the amount to 58 and TotalAntigen to 50.

Now take a maximum of 100 and a wish of 95. Sending everything delivers only 87, so GetAmountToSend returns 100, and the field is then brought back to 87 so that it does not promise something that will not happen. That limit is useful to the view as well, so I expose it as MaxTotalAntigen. It depends on both the maximum and the selected tower, so it has to be refreshed when either changes. In Refresh the first tower is selected before MaxQuantity gets its new value, so a second update directly after that assignment is necessary.

The wanted field should also follow the amount when the player uses the slider or the input field, otherwise the two would contradict each other. This is where a naive version goes wrong. At the same 12.5 percent, sending 8 and sending 9 both deliver 7. If the player slides to 9, the field is set to 7, and if that ran the search the amount would snap back to 8. The _showingArrival flag tells the handler that the form itself is writing the value, so an amount chosen directly stays put. I reset it in a finally block so that an exception in some listener cannot leave the field dead.

After a wish is handled, ShowArrival runs once more even if the slider already did it. The property setters probably raise OnChange only when the value really differs, since the input and the slider could hardly mirror each other otherwise. So if the amount is already 100 and the player enters 95, the slider chain stays silent and the field would keep showing 95 without that final call.

A wish of 0 or less falls back to MinQuantity, which the comment in Refresh gives as 1 for 50 antigen and 0 for none. With no tower selected, a wish leaves the amount alone and the field returns to the current total, because there is no distance or level to calculate with. When the selected tower changes, I keep the amount and let the wanted field follow the new total. That is how the total already behaves, and it avoids changing the amount behind the player's back.

The handler for WantedAntigen is attached in OnEnabled and detached in OnDisabled beside the other two, so it lives exactly as long as they do. Opening the form needs no new argument: it is opened with SendAntigenContext.State, and that type keeps its shape. The form's layout probably still has to bind the two new properties before a player sees them, which is separate work.

Tests should pin down the 50 to 58 case, the wish above the limit, 0, and a wish with no tower selected. They should also check that moving the slider to 9 leaves the amount at 9 while the wanted field reads 7, and that switching to a tower with a different penalty updates MaxTotalAntigen and the wanted field but not the amount. Finally, for a range of amounts, TotalAntigen and EnableSend should match what the present calculation gives, since moving it into its own method must not alter a single result.

@@ -4,7 +4,9 @@
  * that are cached with tower data, then selects the first one. The input field and the slider
  * mirror each other through their change handlers, which are attached only while the form is
  * enabled. Every time the slider changes, the amount that arrives is recalculated after the
- * transfer penalty, and that result decides whether sending is enabled.
+ * transfer penalty, and that result decides whether sending is enabled. The calculation also works
+ * the other way round: when the wanted arriving amount is entered, the form looks for the smallest
+ * amount to send that covers it and puts that amount into the input field.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,24 @@
         public readonly IntProperty TotalAntigen = new IntProperty();
         public readonly BoolProperty EnableSend = new BoolProperty();
 
+        /// <summary>
+        /// The amount that should arrive at the selected tower. Changing it picks the amount to
+        /// send. When the amount to send is chosen directly, it follows TotalAntigen.
+        /// </summary>
+        public readonly IntProperty WantedAntigen = new IntProperty();
+
+        /// <summary>
+        /// The amount that arrives at the selected tower when everything available is sent. It is 0
+        /// while no tower is selected.
+        /// </summary>
+        public readonly IntProperty MaxTotalAntigen = new IntProperty();
+
+        /// <summary>
+        /// True while the form itself writes WantedAntigen, so that showing a result is not taken
+        /// for a new wish of the player.
+        /// </summary>
+        private bool _showingArrival;
+
         public SendAntigenContext()
         {
         }
@@ -64,12 +84,14 @@
         {
             InputSelectorValue.OnChange += InputValueChanged;
             SliderSelectorValue.OnChange += SliderValueChanged;
+            WantedAntigen.OnChange += WantedAntigenChanged;
         }
 
         protected override void OnDisabled()
         {
             InputSelectorValue.OnChange -= InputValueChanged;
             SliderSelectorValue.OnChange -= SliderValueChanged;
+            WantedAntigen.OnChange -= WantedAntigenChanged;
         }
 
         /// <summary>
@@ -107,6 +129,9 @@
 
             // The maximum is the form location's antigen amount, truncated to an int.
             MaxQuantity.Set((int)loc.GameData.TowerData.Antigen);
+            // The tower was selected before the new maximum was known, so the limit of the
+            // arriving amount has to be updated here as well.
+            UpdateMaxTotalAntigen();
             EnableSend.Set(TotalAntigen > 0);
             // For example, 0 antigen gives min 0 and input 0, while 50 antigen gives min 1 and
             // input 50. Setting the input goes through InputValueChanged to the slider, which
@@ -167,26 +192,97 @@
             // Rounds the slider value to the whole amount shown in the input field.
             var value = (int)System.Math.Round(SliderSelectorValue.Value);
             InputSelectorValue.Set(value);
+            TotalAntigen.Set(GetArrivingAmount(value));
+            EnableSend.Set(TotalAntigen > 0);
+            ShowArrival();
+        }
+
+        private void WantedAntigenChanged()
+        {
+            if (_showingArrival)
+                return;
+
+            // Setting the input goes on to the slider, which recomputes the total.
+            if (_selected != null)
+                InputSelectorValue.Set(GetAmountToSend(WantedAntigen.Value));
+
+            // The amount may have been right already, and then the slider does not report a change.
+            // A wish that cannot be met must still be replaced by what really arrives.
+            ShowArrival();
+        }
+
+        /// <summary>
+        /// Shows the arriving amount in WantedAntigen without starting a new search. Several
+        /// amounts can give the same total, so a search would move an amount chosen by the player.
+        /// </summary>
+        private void ShowArrival()
+        {
+            _showingArrival = true;
+            try
+            {
+                WantedAntigen.Set(TotalAntigen.Value);
+            }
+            finally
+            {
+                _showingArrival = false;
+            }
+        }
+
+        private void UpdateMaxTotalAntigen()
+        {
+            MaxTotalAntigen.Set(GetArrivingAmount(MaxQuantity.Value));
+        }
+
+        /// <summary>
+        /// Calculates how much of the sent amount arrives at the selected tower. The result is 0
+        /// while no tower is selected.
+        /// </summary>
+        private int GetArrivingAmount(int amount)
+        {
             if (_selected == null)
-            {
-                TotalAntigen.Set(0);
-                EnableSend.Set(false);
-                return;
-            }
+                return 0;
+
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                var sourceLoc = _selected.LocationRef.Get(user);
-                var destLoc = CurrentState.LocationRef.Get(user);
-                var dist = MapHelper.GetDistance(destLoc.GameData.MapPos, sourceLoc.GameData.MapPos);
-                var sourceLvl = destLoc.GameData.TowerData.Level;
-                var destLvl = sourceLoc.GameData.TowerData.Level;
+                var sourceLoc = CurrentState.LocationRef.Get(user);
+                var destLoc = _selected.LocationRef.Get(user);
+                var dist = MapHelper.GetDistance(sourceLoc.GameData.MapPos, destLoc.GameData.MapPos);
+                var sourceLvl = sourceLoc.GameData.TowerData.Level;
+                var destLvl = destLoc.GameData.TowerData.Level;
 
                 // The penalty is subtracted and the result is truncated. For example, sending 100
                 // with a penalty of 12.5 shows 87 arriving.
-                double lossesFactor = user.Locations.GetAntigenTransferPenalty(value, dist, sourceLvl, destLvl);
-                TotalAntigen.Set((int)(value - lossesFactor));
-            }
-            EnableSend.Set(TotalAntigen > 0);
+                double lossesFactor = user.Locations.GetAntigenTransferPenalty(amount, dist, sourceLvl, destLvl);
+                return (int)(amount - lossesFactor);
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest amount to send that lets at least the wanted amount arrive. Returns
+        /// the maximum when even that is not enough.
+        /// </summary>
+        private int GetAmountToSend(int wanted)
+        {
+            if (wanted <= 0)
+                return MinQuantity.Value;
+
+            int enough = MaxQuantity.Value;
+            if (GetArrivingAmount(enough) < wanted)
+                return enough;
+
+            // Halves the range until both bounds are neighbours. The upper bound always covers the
+            // wanted amount.
+            int tooLittle = 0;
+            while (enough - tooLittle > 1)
+            {
+                int middle = tooLittle + (enough - tooLittle) / 2;
+                if (GetArrivingAmount(middle) < wanted)
+                    tooLittle = middle;
+                else
+                    enough = middle;
+            }
+
+            return enough;
         }
 
         private void SelectedEmitterChanged(SmallEmittersListItemContext emitter)
@@ -201,8 +297,9 @@
 
             TargetName.Set(_selected.Name);
 
-            // Recomputes the total, because the distance and the levels depend on the selected
-            // tower.
+            // Recomputes the limit and the total, because the distance and the levels depend on
+            // the selected tower.
+            UpdateMaxTotalAntigen();
             SliderValueChanged();
         }
 
